While the running-games list is open, every row with a countdown has its time left refreshed again and again, yet the row only shows whole seconds. Each refresh still looks up the label, formats hours, minutes and seconds, and builds a text that is usually identical to the one already there; with many online games this produces steady garbage and wasted work. A refresh that changes nothing visible should cost next to nothing, and one that does should allocate little. What players read, including the wording, digits and choice of due time, must stay as it is.

UpdateTime is the one method on this row that runs repeatedly while nothing happens. The list manager walks its rows and calls it on each one that still has updatetime set and holds a game. I infer that this happens from a frame update or a short timer; the exact rhythm is worth checking, but the case for the change holds whenever the calls come more often than once a second.

Each call currently ends by assembling the whole countdown text. It fetches the "Time Left" label through ScriptLocalization, turns hours, minutes and seconds into three separate strings with the "00" format, and concatenates these with the separators. That is a localisation lookup, three short-lived strings, the array the long concatenation needs and the final string, per row and per call, and the row displays nothing finer than a second.

Take a game with 1 hour, 5 minutes and 9.7 seconds left. The present code builds "Time Left 01:05:09", assuming the English label. A call 16 milliseconds later finds about 9.684 seconds and builds the very same characters again. The Unity Text component ignores an assignment equal to what it holds, so no mesh is rebuilt, but by then the strings have been made and thrown away. The cost lies in building the text, so that is what has to be avoided.

So I remember the whole second the last text stands for, along with the text itself. In the example the first call stores second 3909 and writes the text; the next call computes 3909 again and returns before the label lookup. When the remaining time falls below 3909 seconds, the key becomes 3908 and "Time Left 01:05:08" is written. Dividing the ticks by TimeSpan.TicksPerSecond gives the key in integer arithmetic, so the comparison itself allocates nothing.

The second alone is not a safe key. TimeLeft is a public field, UpdateTime itself also writes an empty string when no due time is known and "Out of Time" once it has passed, and RunningGame overrides the method and may well touch the text around a base call. If I trusted only the number, a text overwritten by someone else could stay wrong for the rest of that second. I therefore also require that TimeLeft.text still equals what I last wrote. Normally both are the same string object, so this check is nearly free.

Language is the other thing that could make an old text wrong. The label is still fetched whenever the text is built, so a language switched while the list is open appears at the next change of second, where today it appears at the next call. To keep a freshly shown row exact, Init for a game forgets the stored text before it calls UpdateTime, so that row always gets the label in the language now in use. Storing the label for the row's lifetime would save one more lookup but would freeze the language, so I leave it.

The due time has a smaller waste of its own. When the next turn has no usable due time, the code takes Min over the values of PlayerDueTimes, which goes through LINQ and allocates an enumerator on every call. This happens before the remaining seconds are known, so skipping the text cannot help with it. A plain loop over the same values finds the same minimum; if the collection is an ordinary dictionary, as it probably is, the loop allocates nothing.

I could have stored the earliest due time when the row is shown and never looked again. I decide against that because MetaGameInfos belongs to the game, and probably changes when a turn is played while the row stays up. A stored value would then count down to the wrong moment. Scanning what are probably only a few player entries is cheap, so reading them fresh keeps the row right without any need to find every place that could alter them.

The loop has to keep the empty cases. Today a null PlayerDueTimes and one with no entries both leave due at null, and the row then shows an empty text. The new helper returns null in both cases: the first by an explicit check, the second because the loop never sets a value. With entries at 14:00 and 12:30, both Min and the loop give 12:30, and equal entries make no difference because only the value is used.

For the calls that do change the text, I build it in one reused StringBuilder and write the two digits as characters, so in most cases only the finished string is allocated. Hours need care: the "00" format is a minimum width, not a limit, so 123 hours must still read "123". The digit helper therefore passes anything above 99 to the builder as a whole number and pads the rest, giving "07" for 7 and "00" for 0. The builder is static, which suits UI work that Unity runs on its main thread, and it is emptied before each use.

Besides the language point above, nothing changes for callers. UpdateTime keeps its signature and stays virtual, the colour is still set to white on every such pass before the early return, and the fields I add are private, so RunningGame and any other subclass compile as before. With Min gone, the LINQ import has no remaining purpose and the one for StringBuilder takes its place. The method's summary also has to say that the text is only built when the second changes.

Tests should pin the text for a remaining time under ten hours and one above 99 hours, and check that the earlier of two player due times is used. The case that matters most is the early return: after a call has written the countdown, set TimeLeft.text to something else and call UpdateTime again at once; the countdown must come back. A test of two calls within one second should hold the server clock still, or it may cross into the next second by chance.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Text;
 using _GarvoVoLibs;
 using _GarvoVoSharedScripts.Helpers;
 using Assets._GarvoVoLibs.Net;
@@ -41,7 +41,13 @@
     [Tooltip("The inviter's picture on an invitation row.")]
     public RawImage OpponentRawImage;
 
+    private static readonly StringBuilder timeLeftBuilder = new StringBuilder();
+
     private bool listenersAdded;
+
+    // The time-left text last written (null: write it anew) and the whole second it stands for.
+    private string shownTimeText;
+    private long shownSecond;
 
     /// <summary>The game shown (null on an invitation row).</summary>
     public TGame game { get; set; }
@@ -89,6 +95,8 @@
 
         updatetime = !ended && type != GameType.Local2Players && type != GameType.PlayerIsAi;
         SetActive(TimeLeft, updatetime);
+        // A row shown anew gets its label in the language now in use.
+        shownTimeText = null;
         if (updatetime)
             UpdateTime();
     }
@@ -128,7 +136,8 @@
     /// <summary>
     /// Shows the time left until the earliest due time of the game (the next turn's due time, or
     /// else the earliest of the players'), on the server's clock; past it, "Out of Time" in red
-    /// and the refresh stops.
+    /// and the refresh stops. Called often: the text is built only when the second shown changes
+    /// (or when something else has written to TimeLeft).
     /// </summary>
     public virtual void UpdateTime()
     {
@@ -145,8 +154,8 @@
         DateTime? due = null;
         if (infos.NextTurnDueTime != DateTime.MinValue && infos.NextTurnDueTime != DateTime.MaxValue)
             due = infos.NextTurnDueTime;
-        else if (infos.PlayerDueTimes != null && infos.PlayerDueTimes.Count > 0)
-            due = infos.PlayerDueTimes.Values.Min();
+        else
+            due = EarliestPlayerDueTime();
         if (due == null)
         {
             TimeLeft.text = string.Empty;
@@ -164,7 +173,12 @@
         else
         {
             TimeLeft.color = Color.white;
-            TimeLeft.text = ScriptLocalization.Get("Time Left") + " " + ((int)left.TotalHours).ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+            var second = left.Ticks / TimeSpan.TicksPerSecond;
+            if (shownTimeText != null && second == shownSecond && TimeLeft.text == shownTimeText)
+                return;
+            shownSecond = second;
+            shownTimeText = FormatTimeLeft(left);
+            TimeLeft.text = shownTimeText;
         }
     }
 
@@ -314,6 +328,45 @@
             manager.RemoveGame(gameId);
     }
 
+    /// <summary>The earliest of the players' due times (null: none known).</summary>
+    private DateTime? EarliestPlayerDueTime()
+    {
+        var dueTimes = game.MetaGameInfos.PlayerDueTimes;
+        if (dueTimes == null)
+            return null;
+        DateTime? earliest = null;
+        foreach (var dueTime in dueTimes.Values)
+        {
+            if (earliest == null || dueTime < earliest.Value)
+                earliest = dueTime;
+        }
+        return earliest;
+    }
+
+    /// <summary>The label and the time left as hours (two digits or more), minutes and seconds.</summary>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        timeLeftBuilder.Length = 0;
+        timeLeftBuilder.Append(ScriptLocalization.Get("Time Left")).Append(' ');
+        AppendTwoDigits((int)left.TotalHours);
+        timeLeftBuilder.Append(':');
+        AppendTwoDigits(left.Minutes);
+        timeLeftBuilder.Append(':');
+        AppendTwoDigits(left.Seconds);
+        return timeLeftBuilder.ToString();
+    }
+
+    /// <summary>Appends a number of at least two digits, without a string in between for up to 99.</summary>
+    private static void AppendTwoDigits(int value)
+    {
+        if (value > 99)
+        {
+            timeLeftBuilder.Append(value);
+            return;
+        }
+        timeLeftBuilder.Append((char)('0' + value / 10)).Append((char)('0' + value % 10));
+    }
+
     private static IGameHubBase GameHub()
     {
         if (Net.GameBase != null)
